The four on/off switches (power, phone, record and right-to-left) count as on only for the exact string "1". A launcher that passes "true", "TRUE" or " 1" silently turns the feature off. The switches should also accept "true" in any case and ignore surrounding spaces.

Today each of the four switch arguments is turned into a bool by comparing it directly with "1". The comment on the support flags states the result: when an argument is present, "0", "true" and " 1" all turn the feature off. The same comparison is used for wnd_rtl_tag. A caller that writes booleans the usual way, or pads a value with a space, gets the opposite of what it meant. Nothing is logged apart from the raw argument, so the mistake is easy to miss. The other parts of the program read is_support_power, is_support_phone and is_support_record to choose charts and units ("w" or "%") and to lay out the tools. A wrong off value therefore changes what the user sees.

I want one small helper that holds the rule, and I want all four switches to call it. Copying a trimmed, case-insensitive check into four places would invite drift, and the RTL switch should follow the same rule as the support switches. I use Trim and ToLower because the open-mode check in this file already uses ToLower for "/r" and "/n". That keeps the style consistent. I leave every other value as off, as now, so "0", "yes" or an empty string still switch a feature off. Nothing that works today changes meaning.

Some examples: with the arguments "/r", a language, "true", "0", " 1", "TRUE", the current lines set power off, phone off, record off and RTL off. The new lines give power on, phone off, record on and RTL on. A plain "1" gives true and "0" gives false under both versions. When an argument is absent, the flag keeps its default, because the Length guards stay as they are. The elements of e.Args are never null, so Trim is safe.

The doc comment on the three support flags has to be rewritten, since it describes "true" and " 1" as off. A test should check that "1", "true", "True" and " 1 " give true, and that "0", "false", "" and "yes" give false. It should also check that a missing argument still leaves the support flags true and RTL false.

@@ -27,12 +27,21 @@
         public static bool wnd_show_tag = false;
         public static bool wnd_rtl_tag = false;
         /// <summary>
-        /// These three default to true when their argument is absent; when present, only the exact
-        /// string "1" keeps a feature on, so "0", "true" or " 1" all turn it off.
+        /// These three default to true when their argument is absent; when present, "1" or "true"
+        /// in any case, ignoring surrounding spaces, keeps a feature on, and any other value turns it off.
         /// </summary>
         public static bool is_support_power = true;
         public static bool is_support_phone = true;
         public static bool is_support_record = true;
+        /// <summary>
+        /// Reads an on/off switch argument: "1" or "true" in any case, with surrounding spaces
+        /// ignored, means on; anything else means off.
+        /// </summary>
+        static bool IsSwitchOn(string value)
+        {
+            string text = value.Trim();
+            return text == "1" || text.ToLower() == "true";
+        }
         /// <summary>
         /// Each argument is read only when e.Args.Length exceeds its index; with three arguments,
         /// for example, open type, language and power are set while phone, record and RTL keep
@@ -126,22 +135,22 @@
             if (e.Args.Length > MAIN_UI_POWER_SUPPORT_INDEX)
             {
                 LogTools.LOGGER_DEBUG("e.Args[2] is " + e.Args[MAIN_UI_POWER_SUPPORT_INDEX]);
-                is_support_power = e.Args[MAIN_UI_POWER_SUPPORT_INDEX] == "1";
+                is_support_power = IsSwitchOn(e.Args[MAIN_UI_POWER_SUPPORT_INDEX]);
             }
             if (e.Args.Length > MAIN_UI_PHONE_SUPPORT_INDEX)
             {
                 LogTools.LOGGER_DEBUG("e.Args[3] is " + e.Args[MAIN_UI_PHONE_SUPPORT_INDEX]);
-                is_support_phone = e.Args[MAIN_UI_PHONE_SUPPORT_INDEX] == "1";
+                is_support_phone = IsSwitchOn(e.Args[MAIN_UI_PHONE_SUPPORT_INDEX]);
             }
             if (e.Args.Length > MAIN_UI_RECORD_SUPPORT_INDEX)
             {
                 LogTools.LOGGER_DEBUG("e.Args[4] is " + e.Args[MAIN_UI_RECORD_SUPPORT_INDEX]);
-                is_support_record = e.Args[MAIN_UI_RECORD_SUPPORT_INDEX] == "1";
+                is_support_record = IsSwitchOn(e.Args[MAIN_UI_RECORD_SUPPORT_INDEX]);
             }
             if (e.Args.Length > MAIN_UI_LANGUAGE_RTL_INDEX)
             {
                 LogTools.LOGGER_DEBUG("e.Args[5] is " + e.Args[MAIN_UI_LANGUAGE_RTL_INDEX]);
-                wnd_rtl_tag = e.Args[MAIN_UI_LANGUAGE_RTL_INDEX] == "1";
+                wnd_rtl_tag = IsSwitchOn(e.Args[MAIN_UI_LANGUAGE_RTL_INDEX]);
             }
 
             // The window is already shown when the layout, the start-up or close-timer choice, and
